When a paper gets a new number and the old .doc file cannot be deleted, for example because it is still open, the form still tells the user that the old file has been destroyed. The stale document then stays in the exam folder and could be printed under the old number. The message should be truthful: if the file is still there, say so and say which file it is. Renumbering itself should still go through.

Once a number has changed, the form builds the name of the old document from the exam directory, the exam, the subject and PaperNbr. If that file exists, it tries to delete it. The delete sits in a try with an empty catch, and the message that follows says that the old file has been destroyed and the paper must be printed again. Nothing connects the two, so the message depends only on File.Exists having been true beforehand. The comment above it even admits that it appears after a failed delete.

Failure here is quite ordinary. A user who renumbers a paper has probably just looked at the printed version, and a document held open by a word processor makes File.Delete throw an IOException. A read-only file gives an UnauthorizedAccessException. Take exam HK1, subject TOAN and old number 101, with HK1_TOAN_101.doc open elsewhere. Under the present lines the exception is swallowed and the user reads that the file is gone while it still sits in the folder. Under the new lines the user reads that it could not be deleted, sees its full path, and is asked to close it and delete it by hand. If the same file is closed and writable, both versions delete it and show the same text as today.

I put the delete in a small helper, DeletePaperFile, that returns whether it succeeded, and let the caller choose between the two messages. Letting the exception escape would be wrong, because the number has already changed by this point and an error there would make a finished renumbering look broken. Moving the success message inside the try would stop the false claim but leave the user with silence, which still hides the stale document. I also considered offering a retry, but that adds a dialog loop for something the user can finish in the file manager, so a clear message is enough.

The catch stays broad, as it is now, since any reason for failure means the same thing to the user: the file has to be removed by hand. If the file disappears between the existence check and the delete, File.Delete does not throw for a missing file, so the helper returns true and the success message is correct. When there was no old document at all, the existence check still skips the whole block and no message appears. The failure text keeps the reminder to print the paper again, because that holds either way.

A test should hold the old document open with FileShare.None, renumber the paper, and check that the message contains the file's path and does not claim destruction, and that the file still exists. A second case with the file closed should find it deleted and the familiar message unchanged. Callers open this form by setting PaperID or StdPaperID, and neither is affected: the helper is private and only the wording after a failed delete differs.

@@ -362,22 +362,38 @@
 					string fName=PublicVars.ExamDir+"\\"+PublicVars.CurExam+"_"+PublicVars.CurSubject+"_"+PaperNbr+".doc";
 					if(System.IO.File.Exists(fName))
 					{
-						try
+						// The new number is already saved, so a failed delete is only reported.
+						if(DeletePaperFile(fName))
 						{
-							System.IO.File.Delete(fName);
+							MsgBox.Show("Mã đề thi thay đổi, file đề thi cũ đã hủy.\nCần in lại đề thi (với mã đề thi mới).");
 						}
-						catch
+						else
 						{
+							MsgBox.Show("Mã đề thi thay đổi nhưng không xóa được file đề thi cũ:\n"+fName+"\nHãy đóng file này (nếu đang mở) rồi tự xóa.\nCần in lại đề thi (với mã đề thi mới).");
 						}
-						// Shown whenever the file existed, even if the delete failed, because
-						// errors are swallowed.
-						MsgBox.Show("Mã đề thi thay đổi, file đề thi cũ đã hủy.\nCần in lại đề thi (với mã đề thi mới).");
 					}	
 				}
 			}
 			// Set before Close so ExamPaper_FormClosed sees Yes.
 			DialogResult=DialogResult.Yes;
 			Close();
+		}
+
+		/// <summary>
+		/// Deletes a printed paper document. Returns false when the file could not be removed, for
+		/// example because it is read-only or open in another program.
+		/// </summary>
+		private static bool DeletePaperFile(string fName)
+		{
+			try
+			{
+				System.IO.File.Delete(fName);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void bnOK_Click(object sender, EventArgs e)
